When a typed command is wrong, the host says only "bad command:" followed by the line. It does not say which word was at fault. Some mistakes slip through entirely. "wait -1" or "wait NaN" runs no frames and prints nothing. A huge wait gives a frame count that makes no sense. A click whose argument cannot become the method's parameter type, such as an overflowing number or an enum parameter, ends the whole host with an unhandled exception.

Every such line should instead be reported, keeping the "bad command:" prefix and naming the reason. Reading should then go on, so scripted sessions and tests get a clear diagnosis rather than silence or a crash.

Today Run wraps each call to Command in a try block. Its filter catches FormatException, IndexOutOfRangeException and ArgumentException and prints "bad command: " plus the raw line. The comment above it explains the mapping: a missing word shows up as IndexOutOfRangeException from indexing words, a bad number as FormatException from float.Parse, and an unknown key as ArgumentException from Enum.Parse. All three end in the same message, so someone typing "key Spce" or "click Intro" learns only that something about the line was wrong.

The filter also leaves real holes. Several inputs are accepted by float.Parse yet produce nonsense. For "wait -1", n is Math.Round(-30) = -30, the loop never runs and nothing is printed. "NaN" and "Infinity" parse under the invariant culture, and so does anything large enough to give a frame count beyond int range. The (int) cast of such a double does not yield a usable count, so the wait either does nothing or tries to run an absurd number of frames.

Click has a similar hole. It converts its argument with Convert.ChangeType, which throws FormatException for "abc" into an int. That one reaches the filter. For a value like "99999999999" into an int it throws OverflowException, and for a parameter type that string cannot convert to, such as an enum, it throws InvalidCastException. Neither is in the filter, so they escape Run. Main dies, and a test driving Program.Run with a StringReader gets an exception instead of output.

I want one channel for "this command's words are wrong, and here is why". A small private exception type, thrown only while words are read and converted, fits that. Run catches it first and prints "bad command: " + line + " (" + reason + ")". That keeps the existing prefix and the line, so anything that looks for "bad command:" still matches, and appends the reason in brackets. I keep the old filter as a second catch. Exceptions of those types raised elsewhere during a command, for instance inside a frame, are still reported as before rather than crashing.

An alternative is to keep throwing the framework exceptions and build reasons from their messages. Those messages are generic runtime text like "Input string was not in a correct format." They do not name the word or what was expected. Mapping exception types back to reasons would also be a guess, because IndexOutOfRangeException could come from any indexing. Validating at the point where each word is read gives exact reasons.

Three helpers do the reading. Word returns words[index] or throws "missing " plus a description such as "seconds", "object name", "method name" or "key name". Every command that indexed words directly uses it: wait, click, key, trigger, collide and show.

Frames replaces the inline float.Parse. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are float.Parse's default styles, so every word accepted today is still accepted. It refuses NaN and infinity, then negative values. After Math.Round(seconds / frame) it refuses anything above int.MaxValue. That also covers finite but enormous values, whose quotient overflows the float division to infinity. "wait 0" and "wait 0.01" still give 0 frames without complaint, since rounding down to zero is documented behaviour.

Key uses Enum.TryParse<KeyCode>. Like Enum.Parse it matches names case-sensitively and accepts plain numbers, so the accepted set is unchanged. A failure now says "unknown key Spce".

In Click, the conversion moves into a block that catches FormatException, InvalidCastException and OverflowException. It rethrows them as the new exception, with a message naming the method, the parameter type's Name and the rejected word. A wrong int argument thus reads "bad command: click X M abc (M takes Int32, not abc)". The overflowing and uncastable cases become the same report instead of crashing. Invocation and its TargetInvocationException handling stay as they are. The conversion still happens before Invoke, so a conversion failure is never mistaken for an error inside the script.

Some examples. "wait -1" prints nothing today and becomes "bad command: wait -1 (seconds cannot be negative)". "key Spce" prints "bad command: key Spce" today and becomes "bad command: key Spce (unknown key Spce)". A bare "show" changes from "bad command: show" to "bad command: show (missing object name)". Valid lines such as "wait 0.5", which still runs 15 frames, and "key Space" behave exactly as before. Unknown command names still print "unknown command: ". The inactive, missing-object and "has no" messages from Active and Click are untouched.

Tests should cover several things. A negative wait and a NaN wait are reported and run no frame. A missing word names what is missing. An unknown key is named. A click whose argument overflows an int parameter produces a bad command line, and the following commands still run, showing the host survived. Existing tests that only look for the "bad command:" prefix should keep passing. Any test comparing the whole line exactly has to be checked, because the bracketed reason is a deliberate change to that output.

@@ -38,6 +38,15 @@
     /// </summary>
     static readonly bool[] cutscenes = { true, false, true, false, false, true, false, true };
 
+    /// <summary>
+    /// Raised while a command's words are read or converted. Run prints the message in brackets
+    /// after the line, so the user learns which word was wrong and why.
+    /// </summary>
+    sealed class BadCommandException : Exception
+    {
+        public BadCommandException(string reason) : base(reason) { }
+    }
+
     static void Main() { Run(Console.In); }
 
     /// <summary>
@@ -57,12 +66,17 @@
         {
             // Runs of spaces collapse, and a blank line yields no words and is skipped.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The filter below catches a missing word (IndexOutOfRangeException), a number that
-            // does not parse (FormatException) and an unknown key name (ArgumentException from
-            // Enum.Parse), so a mistyped line is reported and reading goes on.
+            // A mistyped line is reported with the reason the command gave, such as a missing
+            // word, a number that does not parse, an unknown key name or an argument a method
+            // cannot take, and reading goes on. The second filter still catches the same
+            // exception types from anywhere else, reporting the line without a reason.
             try
             {
                 if (words.Length > 0) Command(words);
+            }
+            catch (BadCommandException e)
+            {
+                Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
@@ -81,18 +95,18 @@
                 // Seconds are rounded to frames. "wait 0.5" gives 15 frames, while "wait 0.01"
                 // gives 0.3, which rounds to 0, so no frame runs. The loop also stops at once
                 // after a quit.
-                for (int n = (int)Math.Round(float.Parse(words[1], invariant) / frame); n > 0 && !EngineLoop.quit; n--)
+                for (int n = Frames(Word(words, 1, "seconds")); n > 0 && !EngineLoop.quit; n--)
                     EngineLoop.Frame(frame);
                 break;
             // Words after the fourth are ignored, and with no fourth word only methods without
             // parameters can match.
-            case "click": Click(words[1], words[2], words.Skip(3).FirstOrDefault()); break;
+            case "click": Click(Word(words, 1, "object name"), Word(words, 2, "method name"), words.Skip(3).FirstOrDefault()); break;
             // The key is only queued, and Input reports it during the next frame, so it takes
             // effect at the next wait.
-            case "key": EngineLoop.Press(Enum.Parse<KeyCode>(words[1])); break;
-            case "trigger": Contact(words[1], words[2], true); break;
-            case "collide": Contact(words[1], words[2], false); break;
-            case "show": Show(words[1]); break;
+            case "key": EngineLoop.Press(Key(Word(words, 1, "key name"))); break;
+            case "trigger": Contact(Word(words, 1, "object name"), Word(words, 2, "other object name"), true); break;
+            case "collide": Contact(Word(words, 1, "object name"), Word(words, 2, "other object name"), false); break;
+            case "show": Show(Word(words, 1, "object name")); break;
             case "state":
                 // Shows the saved preference lines as written in the file, joined by commas, or
                 // nothing when no file exists yet.
@@ -104,6 +118,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the word at index, or reports what is missing when the line is too short.
+    /// </summary>
+    static string Word(string[] words, int index, string what)
+    {
+        if (index >= words.Length) throw new BadCommandException("missing " + what);
+        return words[index];
+    }
+
+    /// <summary>
+    /// Turns seconds into whole frames. Negative, infinite and NaN values and counts beyond int
+    /// range are refused, since the cast would give no usable count for them.
+    /// </summary>
+    static int Frames(string word)
+    {
+        // The styles are those float.Parse uses by default, so the same words are accepted.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new BadCommandException("not a usable number of seconds: " + word);
+        if (seconds < 0) throw new BadCommandException("seconds cannot be negative");
+        var frames = Math.Round(seconds / frame);
+        if (frames > int.MaxValue) throw new BadCommandException("too many seconds: " + word);
+        return (int)frames;
+    }
+
+    static KeyCode Key(string word)
+    {
+        // TryParse accepts what Enum.Parse did: a case-sensitive name or a plain number.
+        if (!Enum.TryParse<KeyCode>(word, out var key)) throw new BadCommandException("unknown key " + word);
+        return key;
+    }
+
     static GameObject Active(string name)
     {
         // Find returns the first object with that name in a depth-first search of the roots, so
@@ -132,7 +178,18 @@
             if (m == null) continue;
             // The word is converted to the parameter's type with the invariant culture, so "3"
             // fills an int and "2.5" a float whatever the machine's locale.
-            var args = count == 0 ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, invariant) };
+            // A word that does not fit the type, overflows it or cannot be converted to it at all
+            // is reported as a bad command naming the type, instead of escaping the host.
+            object[] args = null;
+            if (count == 1)
+            {
+                var type = m.GetParameters()[0].ParameterType;
+                try { args = new[] { Convert.ChangeType(arg, type, invariant) }; }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                {
+                    throw new BadCommandException(method + " takes " + type.Name + ", not " + arg);
+                }
+            }
             // An exception inside the called method is logged with its type and message instead of
             // ending the host.
             try { m.Invoke(script, args); }
